The game has no way to pause its audio. When a race is paused, the only tools are the music and sound switches, which stop the music and named sounds and mute the in-world car sources. Turning music back on then starts the track from the beginning, and a cut-off sound such as the countdown warning simply stays stopped.

Pausing should hold the music, named sounds and car sources where they are and resume them from that point. Sounds played during the pause should still be heard, so a pause menu can click. Behaviour when nothing is paused stays the same.

The player manages three kinds of audio. The `music` source loops one track, each name passed to `playSound` gets its own AudioSource in `sounds`, and `createSoundSource` builds 3D sources on other transforms that are tracked in `createdSources`. The only global controls are `updateMusicState` and `updateSoundState`. Both are on/off switches, and their "off" means stop. `updateMusicState(false)` calls `music.Stop()`, and `updateSoundState(false)` stops every named sound and sets `mute` on the created sources. The created sources keep playing underneath the mute.

That is the gap. A pause screen needs to freeze the audio and resume it from the same spot, and neither switch can do that. Take a track that is 40 seconds in. `updateMusicState(false)` stops it. `updateMusicState(true)` then sees `music.clip != null` and `!music.isPlaying` and calls `music.Play()`, which starts at 0. A one-shot named sound that was halfway through is stopped and never returns. The looping engine source on the car keeps running silently, so its timing drifts from where the pause began. Misusing the switches for a pause would also fight with the saved settings, because `LocalDB` and the race scene drive those same switches from the user's preferences.

I want a separate paused state that sits beside the on/off flags. Pausing calls `Pause()` on whatever is playing, and resuming calls `UnPause()` on exactly those sources. Unity's `AudioSource.Pause` keeps the playback position, and `UnPause` continues from it. With the new state, the 40-second example pauses at 40 and carries on from 40.

Unity also offers another route: the global listener pause, which silences every source in the scene at once. I am not using it for two reasons. It reaches audio that this class does not own. More importantly, it would also silence anything played during the pause, and the pause menu's button sounds almost certainly go through `playSound` like everything else here. The player already knows every source it has made, so pausing them itself keeps the effect within its own sources and leaves `playSound` fully working while paused.

The bookkeeping is a list of sources that were actually playing when the pause began. A source that was idle must not be started by the resume. Since `UnPause` only acts on a source that is really paused, recording just the playing ones keeps the resume exact. A small helper checks for null and `isPlaying`, pauses the source and records it. It runs over `sounds.Values` and over `createdSources`. Before that loop I prune `createdSources` of destroyed entries, the same way `updateSoundState` does, so the loop never touches a dead source. On resume, entries destroyed during the pause compare equal to null and are skipped, and then the list is cleared. A repeated call with the same state returns early, so pausing twice cannot overwrite the recorded set with an empty one.

Music gets a flag of its own rather than a place in the list, because during a pause it can be switched or replaced, not just held. On pause the flag records whether music was playing. `updateMusicState(false)` during the pause stops the music and clears the flag. `updateMusicState(true)` during the pause would normally call `Play()`. A paused source reports `isPlaying` as false, so the existing condition would restart the track in the middle of the pause. That branch now only sets the flag when paused. `playMusic` during a pause loads the new clip, stops the source and sets the flag instead of playing.

On resume I call `UnPause()` on the music. If it is still not playing afterwards, I call `Play()`. This covers every case. Music that was simply held resumes from its position. Music that was stopped, or a new clip that was never started, is not resumed by `UnPause`, so it starts from the top. That matches what turning music back on does today outside a pause. The resume also requires `musicOn` and a clip, so a pause cannot bring back music the user has turned off.

Named sounds need two small adjustments. If `stopSound` or `updateSoundState(false)` stops a source the pause is holding, I remove it from the list so the resume leaves it alone. `playSound` already restarts a name with `Play()`. If that name is held, it plays now and is taken out of the list, because it no longer belongs to the frozen moment. Sounds played during the pause are therefore heard immediately, which is exactly what a pause menu needs.

Created sources follow the same rule as the rest. If `createSoundSource` runs while paused with `playOnAwake` true, I call `Play()` and then `Pause()` straight away and record the source. It begins when the pause ends instead of starting a car engine loop behind the menu. Sources made with `playOnAwake` false are untouched, as before. The mute handling stays as it is. A held created source that is muted or unmuted during the pause keeps that mute when it resumes, just as a playing source would.

The interaction with the sound switch needs care. `updateSoundState(true)` during a pause unmutes created sources but does not resume them, because they are still paused, and the resume handles that later. Named sounds were stopped by the earlier "off", removed from the list, and simply play again on their next `playSound`. The existing comment in `updateSoundState` already says this and stays true. The comment on `createdSources` says the list is kept only for muting, which is no longer accurate, so I am updating it.

Nothing changes for callers that never pause. `paused` starts false, so `updateMusicState`, `playMusic` and `createSoundSource` take their existing paths. The extra `musicPending = false` in the music-off branch and the `Remove` calls on an empty list have no visible effect. `setMusicVolume` and `setSoundVolume` are untouched. The race scene, settings dialog, car controller and UI keep their current calls and results. The only new public entry point is the pause method that the race's pause handling will call.

Here is a worked example. Music is 40 s in, and the engine loop, created with volume 0 and looping, is playing. The `sfx_countdown_warning_loop` named sound is mid-play. The pause begins, and music, engine and countdown are all paused and two sources are recorded. A menu click through `playSound` plays immediately. The user then toggles music off and on, and the flag is cleared and set again. On resume the engine and countdown continue from where they were. The music's `UnPause` does nothing because it was stopped, so `Play()` starts the track at 0. Today, the same toggle sequence would also restart the music at 0, but the countdown would be gone for good and the engine would have kept running.

Tests should pin down several points. A held music track resumes at its stored `time` rather than 0. An idle named source is not started by the resume. `stopSound` during a pause keeps that source stopped after the resume. `playMusic` during a pause stays silent until the resume and then starts the new clip from its beginning. Music turned off during the pause stays off after it. A source created with `playOnAwake` during the pause only starts on the resume. Calling the pause method twice with true and then once with false still resumes everything.

@@ -18,14 +18,25 @@
     private AudioSource music;
     private Dictionary<string, AudioSource> sounds = new Dictionary<string, AudioSource>();
     /// <summary>
-    /// Kept only so updateSoundState can mute them; destroyed sources compare equal to null and are
-    /// pruned there.
+    /// Kept so updateSoundState can mute them and setPaused can pause them; destroyed sources
+    /// compare equal to null and are pruned there.
     /// </summary>
     private List<AudioSource> createdSources = new List<AudioSource>();
     private bool musicOn;
     private bool soundOn;
     private float musicVolume;
     private float soundVolume;
+    private bool paused;
+    /// <summary>
+    /// Sources that were playing when setPaused(true) ran, resumed by setPaused(false). Sources
+    /// stopped or replayed during the pause are taken out so the resume leaves them alone.
+    /// </summary>
+    private List<AudioSource> pausedSources = new List<AudioSource>();
+    /// <summary>
+    /// Whether music should play once the pause ends; set by the pause itself, by
+    /// updateMusicState(true) and by playMusic while paused.
+    /// </summary>
+    private bool musicPending;
 
     void Awake()
     {
@@ -50,10 +61,20 @@
         if (!on)
         {
             music.Stop();
+            musicPending = false;
         }
         else if (music.clip != null && !music.isPlaying)
         {
-            music.Play();
+            // A paused source does not count as playing, so during a pause this only marks the
+            // music to start when the pause ends instead of restarting it now.
+            if (paused)
+            {
+                musicPending = true;
+            }
+            else
+            {
+                music.Play();
+            }
         }
     }
 
@@ -70,6 +91,7 @@
                 if (source != null)
                 {
                     source.Stop();
+                    pausedSources.Remove(source);
                 }
             }
         }
@@ -101,6 +123,68 @@
             {
                 source.volume = volume;
             }
+        }
+    }
+
+    /// <summary>
+    /// Pauses the music, the named sounds and the sources made by createSoundSource that are
+    /// playing, and resumes them where they stopped. Sounds played during the pause are heard, so
+    /// a pause menu can still use playSound.
+    /// </summary>
+    public void setPaused(bool pause)
+    {
+        if (pause == paused)
+        {
+            return;
+        }
+        paused = pause;
+        if (pause)
+        {
+            musicPending = music.isPlaying;
+            if (musicPending)
+            {
+                music.Pause();
+            }
+            foreach (AudioSource source in sounds.Values)
+            {
+                pauseSource(source);
+            }
+            createdSources.RemoveAll(s => s == null);
+            for (int i = 0; i < createdSources.Count; i++)
+            {
+                pauseSource(createdSources[i]);
+            }
+        }
+        else
+        {
+            if (musicPending && musicOn && music.clip != null)
+            {
+                // Music stopped or given a new clip during the pause is not resumed by UnPause,
+                // so it starts from the beginning instead.
+                music.UnPause();
+                if (!music.isPlaying)
+                {
+                    music.Play();
+                }
+            }
+            musicPending = false;
+            for (int i = 0; i < pausedSources.Count; i++)
+            {
+                if (pausedSources[i] != null)
+                {
+                    pausedSources[i].UnPause();
+                }
+            }
+            pausedSources.Clear();
+        }
+    }
+
+    private void pauseSource(AudioSource source)
+    {
+        if (source != null && source.isPlaying)
+        {
+            source.Pause();
+            pausedSources.Add(source);
         }
     }
 
@@ -111,7 +195,16 @@
         // With music off the clip is still kept, so updateMusicState(true) can start it later.
         if (musicOn)
         {
-            music.Play();
+            if (paused)
+            {
+                // Starts when the pause ends, from the beginning of the new clip.
+                music.Stop();
+                musicPending = true;
+            }
+            else
+            {
+                music.Play();
+            }
         }
     }
 
@@ -132,6 +225,8 @@
             sounds[name] = source;
         }
         source.volume = soundVolume;
+        // A name the pause holds is replayed now and heard during the pause, so the resume leaves it.
+        pausedSources.Remove(source);
         source.Play();
     }
 
@@ -141,6 +236,7 @@
         if (sounds.TryGetValue(name, out source) && source != null)
         {
             source.Stop();
+            pausedSources.Remove(source);
         }
     }
 
@@ -164,6 +260,12 @@
         if (playOnAwake)
         {
             source.Play();
+            // During a pause a new source is held at its start like the others and begins on resume.
+            if (paused)
+            {
+                source.Pause();
+                pausedSources.Add(source);
+            }
         }
         return source;
     }
